The photo screen does more work and carries more state than its job needs. Each captured picture is fully decoded and scaled twice to produce two identical small bitmaps, and the sizing helper takes a width that it ignores. The response values are parked in activity fields only to be read back immediately when the result is built, and the three error methods repeat the same steps. Simplify this so that one capture means one decode and each sequence exists once. Bitmaps, dialogs, result extras and public members must stay exactly as they are.

I start with the picture callback, because that is where the repetition costs something at run time. It stops the preview and then calls CreateBitmap twice with the same arguments, once for bitmapService and once for bitmapPreview. Each call decodes the entire JPEG, scales it, crops it and rotates it. The cause is that the helper takes raw bytes and returns only the final crop, so a second crop can only be had by beginning again from the bytes.

The decode is the heavy part. For a 4000×3000 photo at four bytes per pixel, one decoded image is about 48 million bytes, and the present code produces that twice for one press of the button. The scaled image that both crops come from is only 400×300. Everything up to and including the scaling has the same input and the same outcome both times, so it is the natural part to do once.

The obvious stronger step would be to keep only one bitmap, since the two have equal content. I decide against it. GetBitmap hands bitmapService to the presenter, while bitmapPreview is what gets compressed to PNG for the caller. If the presenter recycles or alters its bitmap after sending, a shared object would break the PNG afterwards. That would have to be checked in the presenter, and this cleanup should not depend on the answer. Two separate crops of one scaled photo keep the independence and still remove the repeated decode.

So I split the helper at the point where the work stops being shared. ScalePhoto takes the bytes and returns the scaled image, and CropRotated takes that image and returns a rotated crop. The callback scales once and crops twice. Because the matrix rotates by 90 degrees, each crop is drawn into a new bitmap of its own, so the two fields never refer to the same object and neither of them is the scaled source.

The signature of the old helper is misleading too. It accepts a width, both calls pass 0, and the value is overwritten before anything reads it. The height is 300 in both calls, and the crop width is derived from it as a third. I turn those numbers into PHOTO_HEIGHT and CROP_WIDTH, with the second still defined as a third of the first, so the relation stays readable and nobody has to wonder what the zero means.

Working through 4000×3000 under the present lines: the width becomes 4000 * 300 / 3000, which is 400, the crop is 100 wide and 300 high, and the rotation gives 300×100. Under the new lines ScalePhoto computes the same 400 by the same integer arithmetic, CROP_WIDTH is 100, and the result is again 300×100. The difference is that DecodeByteArray runs once instead of twice. The scaling filter flag stays false and the one for the crop stays true, so the pixels come out as before.

A portrait-shaped source of 3000×4000 gives a scaled width of 225, which still holds a 100 wide crop, in both versions. A very narrow image such as 1000×4000 scales to a width of 75, and a crop of 100 does not fit, so Bitmap.CreateBitmap rejects it today and still does. Data that cannot be decoded makes BitmapFactory return null and fails on the first property access, as now. I leave both cases alone, since handling them would be a change in behaviour and not a simplification.

The second source of noise is the way the result is assembled. SetActivityFinish copies its four parameters into rateValue, rateAccuracy, operationId and postAlTaskDataPayload and then calls FinishTakePhoto, which reads them straight back into the intent. Those fields act as a parameter list spread over the class. They suggest that the activity remembers a response, when the values matter only for the length of one call.

I build the intent directly in SetActivityFinish and drop the four fields together with the private method. Keeping FinishTakePhoto and passing it four arguments would also remove the state, but it would leave a method that merely forwards to another with the same list. With the assembly in one place, the path from a parameter to its extra can be read without leaving the method, and the public signature stays exactly as it is, including the parameter names.

The contents of the result must not move, because the launching side reads it by key. MeterReadingPageTwoFragment starts this activity with the tag, task and token extras, and it probably reads the result as well. The keys bitmap, value, accuracy, operationId and postTaskPayload stay, with the same types behind them. For a rateValue of 12.5f and an operationId of "A1", the present code stores both in fields and then puts 12.5f under value and "A1" under operationId. The new code puts the same two values straight from the parameters. The PNG is still compressed before the payload is serialized, and SetResult still comes before Finish.

The third repetition is in the error methods. ShowSystemError, ShowInternetError and ShowInvalidData each create a GenericDialog, show it and call RestartCamera, and they differ only in the constant passed to the dialog. The rule that every error must also bring the preview back is therefore written three times, and a fourth error method could easily omit it. I put the shared steps into ShowErrorAndRestart and let each public method say only which message applies.

That helper takes a ready GenericDialog and not the message itself. The constructor call then stays in the three methods, written with the same constants, and the helper does not have to commit to the type of those constants. The dialog is still created first, still kept in genericDialog, shown next, and followed by the restart. What happens between the error and the next capture is unchanged.

Some comments have to follow. The overview at the top and the remark on the two bitmap fields should say that both are cut from one scaled photo, because that is now the point of the arrangement. The summary on SetActivityFinish can no longer say that it stores the response values. The long summary on the old helper is divided between the two new ones, so each describes its own step with the same 4000×3000 example.

For tests I would pin down behaviour that can be observed from outside. After a capture from a 4000×3000 picture, GetBitmap should return a 300×100 image, and recycling it should not prevent SetActivityFinish from producing a PNG. The Ok result should carry all five extras with the values that were passed in. Each of the three error methods should show its own dialog and then allow another picture to be taken. These need a device or an emulator, since the bitmap and camera classes belong to the platform.

@@ -2,7 +2,8 @@
  * Captures a meter photo with the legacy camera API and returns it to the activity that launched
  * this one. The camera is opened on the preview texture when it becomes available and released
  * when that texture is destroyed. A button press goes through the presenter to GoToTakePhoto, and
- * the picture callback builds two small rotated bitmaps before asking the presenter to send one.
+ * the picture callback scales the photo once and cuts two small rotated bitmaps from it before
+ * asking the presenter to send one.
  * SetActivityFinish returns a PNG of the preview bitmap and the response values as an Ok result.
  * The error methods show a dialog and restart the preview so another capture can be made.
  */
@@ -54,7 +55,7 @@
         Button takePhotoButton;
         /// <summary>
         /// GetBitmap hands bitmapService to the presenter, while bitmapPreview is the one returned
-        /// to the caller as PNG. Both are built the same way from the same picture data.
+        /// to the caller as PNG. They are separate but equal crops of the same scaled photo.
         /// </summary>
         Bitmap bitmapService;
         Bitmap bitmapPreview;
@@ -72,19 +73,20 @@
         string tokenId;
         string taskId;
         string tag;
-
-        /// <summary>
-        /// Filled by SetActivityFinish and copied into the result intent.
-        /// </summary>
-        float rateValue;
-        float rateAccuracy;
-        string operationId;
         #endregion
 
         LoadingDialog loadingDialog;
         GenericDialog genericDialog;
 
-        PostAlTaskDataPayloadDTOsItemBody postAlTaskDataPayload;
+        /// <summary>
+        /// Height in pixels to which the photo is scaled before it is cropped.
+        /// </summary>
+        const int PHOTO_HEIGHT = 300;
+
+        /// <summary>
+        /// Width in pixels of the crop, measured on the scaled photo before the rotation.
+        /// </summary>
+        const int CROP_WIDTH = PHOTO_HEIGHT / 3;
 
         /// <summary>
         /// Blocks a second TakePicture until RestartCamera sets it again, so repeated taps during a
@@ -212,18 +214,102 @@
         {
             // The preview stays stopped until RestartCamera runs or the activity ends.
             camera.StopPreview();
-            bitmapService = CreateBitmap(data, 0, 300);
-            bitmapPreview = CreateBitmap(data, 0, 300);
+            Bitmap scaledPhoto = ScalePhoto(data);
+            bitmapService = CropRotated(scaledPhoto);
+            bitmapPreview = CropRotated(scaledPhoto);
             presenter.SendRequestPhoto();
         }
 
-        private void FinishTakePhoto()
+        /// <summary>
+        /// Decodes the picture data and scales it to PHOTO_HEIGHT while keeping the aspect ratio.
+        /// A 4000×3000 photo becomes 400×300.
+        /// </summary>
+        private Bitmap ScalePhoto(byte[] data)
+        {
+            Bitmap photo = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+            int width = photo.Width * PHOTO_HEIGHT / photo.Height;
+            return Bitmap.CreateScaledBitmap(photo, width, PHOTO_HEIGHT, false);
+        }
+
+        /// <summary>
+        /// Crops the left part of the scaled photo, CROP_WIDTH wide, and rotates it 90 degrees. The
+        /// 100×300 crop becomes a new 300×100 bitmap on every call.
+        /// </summary>
+        private Bitmap CropRotated(Bitmap scaledPhoto)
+        {
+            Matrix matrix = new Matrix();
+            matrix.PostRotate(90);
+            return Bitmap.CreateBitmap(scaledPhoto, 0, 0, CROP_WIDTH, PHOTO_HEIGHT, matrix, true);
+        }
+
+        public string GetTokenId()
+        {
+            return tokenId;
+        }
+
+        public string GetTaskId()
+        {
+            return taskId;
+        }
+
+        public string GetTag()
+        {
+            return tag;
+        }
+
+        /// <summary>
+        /// Null until a picture has been taken.
+        /// </summary>
+        public Bitmap GetBitmap()
+        {
+            return bitmapService;
+        }
+
+        public void ShowSystemError()
+        {
+            ShowErrorAndRestart(new GenericDialog(this, CommonsConstantsCO.MESSAGE_DIALOG_SYSTEMERROR));
+        }
+
+        public void ShowInternetError()
+        {
+            ShowErrorAndRestart(new GenericDialog(this, CommonsConstantsCO.MESSAGE_DIALOG_WITHOUTCONNECTION));
+        }
+
+        public void ShowInvalidData()
+        {
+            ShowErrorAndRestart(new GenericDialog(this, CommonsConstantsCO.MESSAGE_DIALOG_INVALIDDATA));
+        }
+
+        /// <summary>
+        /// Shows the error dialog, then restarts the preview and re-enables capture.
+        /// </summary>
+        private void ShowErrorAndRestart(GenericDialog errorDialog)
+        {
+            genericDialog = errorDialog;
+            genericDialog.ShowDialog();
+            RestartCamera();
+        }
+
+        public void ShowLoading()
+        {
+            loadingDialog.ShowDialog();
+        }
+
+        public void HideLoading()
+        {
+            loadingDialog.HideDialog();
+        }
+
+        /// <summary>
+        /// Finishes at once, with the preview bitmap and the response values in the result.
+        /// </summary>
+        public void SetActivityFinish(float rateValue, float rateAccuracy,string operationId,PostAlTaskDataPayloadDTOsItemBody postpayload)
         {
             var stream = new System.IO.MemoryStream();
             // PNG is lossless, so the quality value 100 has no effect.
             bitmapPreview.Compress(Bitmap.CompressFormat.Png, 100, stream);
             var imageArray = stream.ToArray();
-            var postAlTaskPayload = JsonConvert.SerializeObject(postAlTaskDataPayload);
+            var postAlTaskPayload = JsonConvert.SerializeObject(postpayload);
 
             var intent = new Intent();
             intent.PutExtra("bitmap", imageArray);
@@ -234,96 +320,7 @@
 
             // The Ok result and these extras go back to the launching activity's OnActivityResult.
             SetResult(Result.Ok, intent);
-            
             this.Finish();
-
-
-        }
-
-        /// <summary>
-        /// Scales the photo to 300 px high while keeping the aspect ratio, crops the left part as
-        /// wide as a third of that height, and rotates the crop 90 degrees. For a 4000×3000 photo
-        /// the width becomes 400, the scaled image is 400×300, the crop is 100×300, and the result
-        /// is 300×100. The width argument is overwritten.
-        /// </summary>
-        private Bitmap CreateBitmap(byte[] data, int width, int height)
-        {
-            Bitmap imgBitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
-            width = imgBitmap.Width * height / imgBitmap.Height;
-            int newPosition = height / 3;
-            imgBitmap = Bitmap.CreateScaledBitmap(imgBitmap, width, height, false);
-            Matrix matrix = new Matrix();
-            matrix.PostRotate(90);
-            Bitmap rotatedBitmap = Bitmap.CreateBitmap(imgBitmap, 0, 0, newPosition, height, matrix, true);
-
-            return rotatedBitmap;
-        }
-
-        public string GetTokenId()
-        {
-            return tokenId;
-        }
-
-        public string GetTaskId()
-        {
-            return taskId;
-        }
-
-        public string GetTag()
-        {
-            return tag;
-        }
-
-        /// <summary>
-        /// Null until a picture has been taken.
-        /// </summary>
-        public Bitmap GetBitmap()
-        {
-            return bitmapService;
-        }
-
-        public void ShowSystemError()
-        {
-            // Each error dialog also restarts the preview and re-enables capture.
-            genericDialog = new GenericDialog(this,CommonsConstantsCO.MESSAGE_DIALOG_SYSTEMERROR);
-            genericDialog.ShowDialog();
-            RestartCamera();
-        }
-
-        public void ShowInternetError()
-        {
-            genericDialog = new GenericDialog(this, CommonsConstantsCO.MESSAGE_DIALOG_WITHOUTCONNECTION);
-            genericDialog.ShowDialog();
-            RestartCamera();
-        }
-
-        public void ShowInvalidData()
-        {
-            genericDialog = new GenericDialog(this, CommonsConstantsCO.MESSAGE_DIALOG_INVALIDDATA);
-            genericDialog.ShowDialog();
-            RestartCamera();
-        }
-
-        public void ShowLoading()
-        {
-            loadingDialog.ShowDialog();
-        }
-
-        public void HideLoading()
-        {
-            loadingDialog.HideDialog();
-        }
-
-        /// <summary>
-        /// Stores the response values and finishes at once, with those values in the result.
-        /// </summary>
-        public void SetActivityFinish(float rateValue, float rateAccuracy,string operationId,PostAlTaskDataPayloadDTOsItemBody postpayload)
-        {
-            this.rateValue = rateValue;
-            this.rateAccuracy = rateAccuracy;
-            this.operationId = operationId;
-            postAlTaskDataPayload = postpayload;
-            FinishTakePhoto();
         }
 
         private void RestartCamera()
